Highlighting project explorer elements from a selection in the catalog only looks at the first selected element. Its type decides which project elements are searched, and its driver decides which mappings are used. If the user selects a table together with a stored procedure, or tables from two different drivers, part of the selection is silently ignored, and which part depends on the selection order. Highlighting should cover every selected catalog element, whatever its type or driver, and list each project element once. Selections of one type from one driver must behave as they do today.

The method PerformHighlightProjectExplorerElementsMappedOnCatalogElements takes a List<T> where T is only constrained to IProjectElementMapTargetElement. Nothing in that signature says the elements share a type or a driver. The body nevertheless switches on catalogElements[0].ElementType and passes catalogElements[0].DriverID to every mapping lookup. The comment above the switch admits the first part: all elements are assumed to be of the type of the first one.

The driver half of the assumption is not mentioned there, but it has the same effect. Each lookup, such as GetAllMappedEntitiesPerTarget, is asked for the mappings of one driver, and the result is then filtered on whether its key is in the selection. An element that belongs to another driver should never turn up as a key in that result, so it simply drops out. The user gets no sign of this, only a highlight that is smaller than it should be.

Take a selection of a table CUSTOMER followed by a stored procedure CUST_HIST, both from one driver, with an entity Customer mapped on the table and a stored procedure call mapped on the procedure. The first element is a table, so only entity and typed view mappings are searched, and elementsToMark ends up holding just Customer. Reverse the selection and only the stored procedure call mappings are searched, so elementsToMark holds just the call. With the new code both orders yield both elements; only their sequence in the list follows the selection.

The second example concerns drivers. Say the selection is CUSTOMER from driver A, then CUSTOMER and ORDER from driver B, where Customer is mapped on both CUSTOMER tables and an entity Order is mapped only on ORDER. Today only driver A is asked, which gives Customer and nothing else. The new code handles A first and finds Customer, then handles B and finds Customer and Order, and after duplicates are dropped the highlight receives Customer and Order.

The obvious approach is to group the selection on type and driver together and run the existing switch per group. I decide against that, because it narrows what each lookup is matched against. Today a lookup chosen by the first element's type is filtered on the whole selection, so a table followed by a stored procedure resultset already finds the typed view mapped on the resultset. Splitting strictly by type also changes the sequence for a mix of tables and views, which now yields all entities first and then all typed views.

So I group by driver only, and within one driver I run the switch once for each distinct element type present, each time matching against all selected targets of that driver. The first run for the first driver does what the method does now, because its type is the type of the first element and the elements left out of the group belong to other drivers. Whatever the later runs find comes after it. The result is therefore today's list, possibly followed by more elements, which is the safest shape for a widening like this.

The price of that choice is repetition. A selection of a table and a view from one driver runs the entity and typed view lookups twice, and the second run finds the same elements again. An entity mapped on selected tables of two drivers also shows up twice. I call Distinct on the collected list just before handing it over, which keeps the first occurrence of each. The extra lookups are bounded by the handful of target types in the switch times the number of drivers in the selection, so I see no reason to make this cleverer.

The switch itself stays as the place that knows which mapping belongs to which target type. I move it into a private static method, AddProjectElementsMappedOnTargets, which takes the project, the targets of one driver, the target type to handle and the list to extend. Keeping it inline would nest two loops around a switch and push the already long lookup lines further to the right. The driver ID is read from the first target in the helper, which is valid because the caller passes a non-empty group taken from a single driver.

Inside the cases, the repeated Cast and Contains on the original list become a plain Contains on the target list. The cast to IProjectElementMapTargetElement happens once, before the grouping. A List<IProjectElementMapTargetElement> compares with the default equality, just as the present expression should, so which keys count as matches does not shift. A target type without a case still contributes nothing, but it no longer prevents the other selected elements from being considered.

The check that skips the highlight when nothing is found has to stay, since an empty result is meant to leave the current highlight alone. It moves along with the highlight call to sit after both loops, so it judges the whole selection and not one driver. The early return for a null or empty list is untouched. One small difference remains: a null entry after the first position passes through the filter today and fails in the grouping now. I do not regard such a list as valid input, since a null in first position already fails.

The signature stays generic and unchanged, so calling code compiles as before. PerformHighlightProjectExplorerElements still receives a List<object>, as it does now. What still has to be checked is whether the menu or command code in front of this method offers the action for mixed selections; if it filters on one type beforehand, that is a separate limit outside this method. The documentation comment should state that mixed selections are supported, since the type parameter alone does not tell a caller so.

A test should pin down four things. A table and a stored procedure give both mapped elements in either order. Tables of two drivers give the elements of both, with an entity mapped on both appearing once. A selection of only tables from one driver gives the same list in the same sequence as today. A selection on which nothing is mapped leads to no highlight call at all.

@@ -247,7 +247,8 @@
 		/// <summary>
 		/// Highlights the project explorer elements mapping on the catalog elements specified.
 		/// </summary>
-		/// <param name="catalogElements">The catalog elements.</param>
+		/// <param name="catalogElements">The catalog elements. The elements can be of different types and can originate from different drivers: 
+		/// the project elements mapped onto any of them are highlighted.</param>
 		internal void PerformHighlightProjectExplorerElementsMappedOnCatalogElements<T>(List<T> catalogElements) where T : IProjectElementMapTargetElement
 		{
 			if(catalogElements == null || catalogElements.Count <= 0)
@@ -261,35 +262,62 @@
 			}
 
 			var elementsToMark = new List<object>();
-			// All elements are assumed to be of the type of the first one; elements of another
-			// type in the list are still matched against the lists picked for that first type.
-			switch(catalogElements[0].ElementType)
+			// Mappings are stored per driver, so the elements are handled per driver as well.
+			foreach(var elementsOfDriver in catalogElements.Cast<IProjectElementMapTargetElement>().GroupBy(e=>e.DriverID))
+			{
+				var targets = elementsOfDriver.ToList();
+				// Every type present in the selection picks its own mappings to search. These are
+				// matched against all targets of the driver, not only the ones of that type.
+				foreach(var targetType in targets.Select(t=>t.ElementType).Distinct())
+				{
+					AddProjectElementsMappedOnTargets(project, targets, targetType, elementsToMark);
+				}
+			}
+			// Highlighting is skipped when nothing maps on the given elements, leaving the current
+			// highlight as it is.
+			if(elementsToMark.Count > 0)
+			{
+				// The same project element can be found through several types or drivers, it has to
+				// be passed on once.
+				_mainWindow.PerformHighlightProjectExplorerElements(elementsToMark.Distinct().ToList());
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the project elements mapped onto the targets specified to elementsToMark. Only the mappings which are relevant for the target type
+		/// specified are searched.
+		/// </summary>
+		/// <param name="project">The project to obtain the mappings from.</param>
+		/// <param name="targets">The targets to find the mapped project elements for. Has to contain at least one element and all elements have to 
+		/// originate from the same driver.</param>
+		/// <param name="targetType">The target type which determines which mappings are searched.</param>
+		/// <param name="elementsToMark">The list to add the project elements found to. Can contain duplicates afterwards.</param>
+		private static void AddProjectElementsMappedOnTargets(Project project, List<IProjectElementMapTargetElement> targets, 
+															  ProjectElementMapTargetElementType targetType, List<object> elementsToMark)
+		{
+			var driverID = targets[0].DriverID;
+			switch(targetType)
 			{
 				case ProjectElementMapTargetElementType.View:
 				case ProjectElementMapTargetElementType.Table:
 				case ProjectElementMapTargetElementType.FunctionScalar:
 					// Views, table-views and scalar functions can be targets of both entities and
 					// typed views, so both mappings are searched.
-					elementsToMark.AddRange(project.GetAllMappedEntitiesPerTarget(catalogElements[0].DriverID).Where(kvp=>catalogElements.Cast<IProjectElementMapTargetElement>().Contains(kvp.Key)).SelectMany(kvp=>kvp.Value));
-					elementsToMark.AddRange(project.GetAllMappedTypedViewsPerTarget(catalogElements[0].DriverID).Where(kvp=>catalogElements.Cast<IProjectElementMapTargetElement>().Contains(kvp.Key)).SelectMany(kvp=>kvp.Value));
+					elementsToMark.AddRange(project.GetAllMappedEntitiesPerTarget(driverID).Where(kvp=>targets.Contains(kvp.Key)).SelectMany(kvp=>kvp.Value));
+					elementsToMark.AddRange(project.GetAllMappedTypedViewsPerTarget(driverID).Where(kvp=>targets.Contains(kvp.Key)).SelectMany(kvp=>kvp.Value));
 					break;
 				case ProjectElementMapTargetElementType.StoredProcedure:
-					elementsToMark.AddRange(project.GetAllMappedSPCallsPerTarget(catalogElements[0].DriverID).Where(kvp=>catalogElements.Cast<IProjectElementMapTargetElement>().Contains(kvp.Key)).SelectMany(kvp=>kvp.Value));
+					elementsToMark.AddRange(project.GetAllMappedSPCallsPerTarget(driverID).Where(kvp=>targets.Contains(kvp.Key)).SelectMany(kvp=>kvp.Value));
 					break;
 				case ProjectElementMapTargetElementType.StoredProcedureResultset:
 					// A stored procedure resultset can only be the target of a typed view, so only
 					// typed-view mappings are searched.
-					elementsToMark.AddRange(project.GetAllMappedTypedViewsPerTarget(catalogElements[0].DriverID).Where(kvp=>catalogElements.Cast<IProjectElementMapTargetElement>().Contains(kvp.Key)).SelectMany(kvp=>kvp.Value));
+					elementsToMark.AddRange(project.GetAllMappedTypedViewsPerTarget(driverID).Where(kvp=>targets.Contains(kvp.Key)).SelectMany(kvp=>kvp.Value));
 					break;
 				case ProjectElementMapTargetElementType.TableValuedFunction:
-					elementsToMark.AddRange(project.GetAllMappedTvfCallsPerTarget(catalogElements[0].DriverID).Where(kvp=>catalogElements.Cast<IProjectElementMapTargetElement>().Contains(kvp.Key)).SelectMany(kvp=>kvp.Value));
-					break;
-			}
-			// Highlighting is skipped when nothing maps on the given elements, leaving the current
-			// highlight as it is.
-			if(elementsToMark.Count > 0)
-			{
-				_mainWindow.PerformHighlightProjectExplorerElements(elementsToMark);
+					elementsToMark.AddRange(project.GetAllMappedTvfCallsPerTarget(driverID).Where(kvp=>targets.Contains(kvp.Key)).SelectMany(kvp=>kvp.Value));
+					break;
 			}
 		}
 
